The page selection screen always lists every editor page the helper returns. With many pages, the user has to scroll a long alphabetical list to find one, and the view model offers no way to narrow it.

Let a view supply search text so that only pages whose name contains it are listed, ignoring case and surrounding spaces, still in name order. Blank text lists everything, as today. The text should survive a reload. A selected page stays selected while it is listed and is deselected when a search hides it. Lookup by ID covers listed pages only.

The load action takes whatever helper.GetPages() returns, orders it by Name, clears Pages and adds a PageEntity for each one. There is no condition between the helper and the collection, so the list on screen is always the full set. Sorting helps someone who knows how a name begins, but not someone who remembers a word from the middle of it.

The narrowing belongs in this view model. Pages is the collection the view binds to, and it is rebuilt here under _lock. A view could filter on its own, but then each front end would repeat the matching rule, and the index that Find returns would no longer agree with what is on screen. I would rather have Pages mean "what is listed" and let everything else follow from that.

The first design question is where the unfiltered pages come from when the text changes. One option is a second list of entities beside Pages. The trouble is that Pages is public and Find hands derived classes an index into it, so a subclass probably replaces or removes items in place. A second list would miss such updates and bring stale entries back on the next keystroke. Remembering the helper and calling GetPages() again avoids a second copy of the data altogether.

So the load action stores the helper in _helper and calls RebuildPages, which holds the ordering, clearing and adding that used to sit inline, plus one Where on the name. Both a load and a change of text go through this method, so they cannot drift apart in sort order or matching. The store happens inside the action passed to invokeOnMainThread, after any refresh has completed. If the refresh throws, the field keeps its earlier value.

FilterText is the property a view binds to. A text box may push null, so the setter turns null into an empty string before comparing. It returns early when the text is unchanged, because rebuilding an observable collection for nothing makes a bound list flicker. I do that comparison in the setter itself, since the existing properties only ever use SetProperty as a statement and I do not want to lean on a return value I have not checked.

The stored text stays exactly as typed, and trimming happens only in MatchesFilter. Trimming in the setter would raise a change with different text while the user is in the middle of typing two words, and the space would vanish from the box. With trimming at match time, text made only of spaces gives an empty term, which matches every page.

Take three pages named "Brake Temps", "fuel" and "Lap Times". Under the present lines every load yields all three in name order, whatever the user is looking for. Under the new lines an empty FilterText yields the same three in the same order. With " LAP " the term becomes "LAP", the ordinal case-insensitive IndexOf finds it at position 0 of "Lap Times" and returns -1 for the other two, so Pages holds only "Lap Times". With "e" all three come back, since each name contains that letter. I choose an ordinal comparison so that a match does not depend on the device's culture.

OrderBy accepts a null name, so an unnamed page loads today without trouble. Calling IndexOf on it would throw, which is why MatchesFilter checks for null first. Such a page is listed when the term is empty and hidden when there is one. The empty-term test comes before the null test, so the unfiltered list loses nothing.

Selection needs care because each rebuild creates new PageEntity objects. After a change of text, SelectedPage would point at an object that is no longer in Pages, and a bound list may also reset it to null when the collection is cleared. ApplyFilter therefore reads the selected page's ID before the rebuild and looks it up afterwards through Find. If the page is still listed, its new entity becomes the selection. If it is hidden, Find gives null and the selection is dropped, so nobody acts on a page they cannot see. A view that reacts to selection changes will see the replacement entity arrive, and that still has to be checked against the actual handlers.

When nothing is selected, ApplyFilter leaves SelectedPage alone and raises no needless notification. A plain load does not try to restore the selection either, because the inline code it replaces never touches SelectedPage, and the request is about searching. The derived PageSelectionViewModel runs its load when the page appears as well as from its load command. The text therefore has to survive a reload, and it does, because RebuildPages reads it every time.

Text may also be set before any load has finished. In that case _helper is still null and ApplyFilter returns at once. The text is already stored, so the first load applies it without further work. The setter changes an observable collection directly, so it must be called on the main thread. A normal binding does that, and I state the requirement in the property's summary instead of adding another dispatcher parameter.

Find keeps its code, but its meaning narrows. It searches Pages and returns an index in Pages, so a page hidden by the text gives (null, -1). Returning the entity with -1 would be a new combination that callers probably do not expect, and an index into a collection that lacks the page makes no sense. The summary currently promises that result only when no page has the ID, which would become false, so I reword it. With blank text, a lookup works as before.

Tests should pin down the blank case first: same pages, same order. After that come a match in the middle of a name with different case and padding, a null name with and without a term, and text set before the first load. For selection, one test should keep a selected page that still matches and compare by ID, since the object differs, and another should check that hiding it leaves SelectedPage null and HasSelectedPage false. A last one should reload with text in place and confirm that the list stays narrowed.

@@ -2,7 +2,8 @@
  * Loads editor pages from an EditorSyncHelper into Pages, sorted by name, and exposes the helper's
  * last error message as IsError and ErrorMessage. The helper is refreshed only if it is not yet
  * initialised. Find looks up a page by ID under the same lock that guards rebuilding the
- * collection, and SelectedPage tracks the user's choice.
+ * collection, and SelectedPage tracks the user's choice. FilterText narrows Pages to the pages
+ * whose name contains it.
  */
 using LanteTor.Shared.Models;
 using System;
@@ -16,6 +17,8 @@
     public class PageSelectionViewModelBase : BaseViewModel
     {
         object _lock = new object();
+        // The helper of the last load, kept so that Pages can be rebuilt when FilterText changes.
+        EditorSyncHelper _helper;
         public ObservableCollection<PageEntity> Pages { get; } = new ObservableCollection<PageEntity>();
 
         bool _isError;
@@ -46,6 +49,27 @@
 
         public bool HasSelectedPage => SelectedPage != null;
 
+        string _filterText = string.Empty;
+        /// <summary>
+        /// Text that a page name must contain to be listed in Pages, ignoring case and surrounding
+        /// spaces. Blank text lists every page. Set it on the main thread, as it rebuilds Pages.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterText, text);
+                ApplyFilter();
+            }
+        }
+
         public PageSelectionViewModelBase()
         {
         }
@@ -56,8 +80,8 @@
         }
 
         /// <summary>
-        /// Returns (null, -1) when no page has the ID. Otherwise it returns the entity and its
-        /// index in Pages.
+        /// Returns (null, -1) when no page in Pages has the ID, which is also the case for a page
+        /// hidden by FilterText. Otherwise it returns the entity and its index in Pages.
         /// </summary>
         protected (PageEntity, int) Find(Guid pageID)
         {
@@ -67,6 +91,33 @@
                 var i = pageInfo == null ? -1 : Pages.IndexOf(pageInfo);
                 return (pageInfo, i);
             }
+        }
+
+        void ApplyFilter()
+        {
+            // Nothing is loaded yet. The first load applies the filter itself.
+            if (_helper == null)
+            {
+                return;
+            }
+
+            // Read before the rebuild, as clearing Pages can make a bound list reset SelectedPage.
+            var selectedID = SelectedPage?.Page.Page.PageID;
+
+            RebuildPages();
+
+            if (selectedID.HasValue)
+            {
+                // Null when the filter hides the page, which drops the selection.
+                SelectedPage = Find(selectedID.Value).Item1;
+            }
+        }
+
+        bool MatchesFilter(string name)
+        {
+            var term = FilterText.Trim();
+            return term.Length == 0
+                || (name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public async Task ExecuteLoadItemsCommand(EditorSyncHelper helper, Action<Action> invokeOnMainThread)
@@ -96,19 +147,8 @@
                         ErrorMessage = "";
                     }
 
-                    // Sorted by name before the collection is rebuilt, so Pages is always in name
-                    // order.
-                    var pages = helper.GetPages().OrderBy(e => e.Name);
-
-                    lock (_lock)
-                    {
-                        Pages.Clear();
-
-                        foreach (var page in pages)
-                        {
-                            Pages.Add(new PageEntity(page));
-                        }
-                    }
+                    _helper = helper;
+                    RebuildPages();
                 });
             }
             catch (Exception)
@@ -119,5 +159,21 @@
                 IsBusy = false;
             }
         }
+
+        void RebuildPages()
+        {
+            // Sorted by name before the collection is rebuilt, so Pages is always in name order.
+            var pages = _helper.GetPages().Where(e => MatchesFilter(e.Name)).OrderBy(e => e.Name);
+
+            lock (_lock)
+            {
+                Pages.Clear();
+
+                foreach (var page in pages)
+                {
+                    Pages.Add(new PageEntity(page));
+                }
+            }
+        }
     }
 }
